When the app signs a request with Windows Hello, the Hello prompt appears with no tie to the app's window and no word of what is being confirmed. It can open behind the main window or look detached from the app, and the user cannot tell whether it is a sign-in, a support-chat proof or a report. Callers that create a Hello signer should be able to name the window that owns the prompt and a short line saying what the user is approving. Existing callers that pass only the binding must keep today's behaviour.

Today HelloSigner opens the Microsoft Passport key storage provider and the key named by the binding's CredentialName. It checks that the exported RSAPUBLICBLOB matches the binding's PublicKey, and Sign calls NCryptSignHash twice, once for the size and once for the signature. That call may bring up the Hello PIN or biometric prompt. Nothing tells NCrypt which window the prompt belongs to or why it is being shown. So Windows shows a generic dialog with no owner, and it can land behind the app's form. The user sees a bare request for their PIN with no hint of what it authorises.

The file already imports System.Windows.Forms and never uses it, so the signers are clearly meant to be used from a WinForms app. NCrypt has the two key properties that cover this: "HWND Handle", which is NCRYPT_WINDOW_HANDLE_PROPERTY, and "Use Context", which is NCRYPT_USE_CONTEXT_PROPERTY. Both are set on the key handle with NCryptSetProperty before the operation that prompts. The feature is to let callers pass an owner window and a reason, and apply both to the key before signing.

The real entry point for callers is DeferredHelloSigner. It is built with a TokenBinding and opens HelloSigner lazily on the first Sign. The SubscriptionApi code only sees the IDeviceSigner interface, with PublicKey and Sign(message). Sign has no slot for a purpose, and I do not want to change that interface, because PinSigner and every call site depend on it. So the owner and reason belong at construction. I add a second DeferredHelloSigner constructor that takes an IWin32Window and a purpose string. The existing one-argument constructor chains to it with nulls, so every caller that builds a signer from the binding alone gets exactly what it gets today.

Reading the window handle needs some care. The interface comment says calls may block, so Sign probably runs off the UI thread in at least some places. Control.Handle read from another thread throws InvalidOperationException when cross-thread checks are on. If I stored the IWin32Window and read Handle inside the lazy factory, the first Sign on a worker thread could fail for that reason alone. So the new constructor reads window.Handle at once, on the thread that builds the signer, and keeps only the IntPtr. If that window is destroyed before Sign, the handle is stale. NCrypt then has a bad parent, and the prompt probably just shows unowned, as it does today. I will say this in the constructor's comment instead of trying to track the window's lifetime.

HelloSigner gets the matching pieces. Open(binding) stays, with the same text and exceptions, and now forwards to Open(binding, IntPtr.Zero, null). The new Open(binding, owner, reason) builds the instance with two private fields set through an object initializer, then does the same provider, key and blob checks as before. I keep the values on the instance instead of setting the properties inside Open. Open does not prompt. Sign does, and it is the natural place to set them. Setting them on every Sign also leaves room for a future caller that changes the reason between signatures, with no extra work.

The new private method DescribePrompt does the setting. For the owner it turns the IntPtr into bytes of pointer size: BitConverter.GetBytes of ToInt64 when IntPtr.Size is 8, of ToInt32 otherwise. The property holds an HWND, and cbInput must be sizeof(HWND). For the reason it passes Encoding.Unicode bytes of the string plus a terminating "\0", since the property is a null-terminated wide string and the byte count has to include the terminator. An IntPtr.Zero owner skips the first property, and a null or empty reason skips the second, so the default constructor path makes no extra native calls.

I ignore the status of NCryptSetProperty on purpose. Both properties only shape the dialog. If some provider build refuses one of them, failing the signature would lose the user a working Hello sign-in for a cosmetic reason. It would also change the file's error story. Today every IOException from Sign means either a cancel or a failed NCryptSignHash, and I want that to stay true. The cancel codes 0x80090036 and 0x800704C7, the "код 0x…" message and the base64 result all stay as they are. The method's comment says that the status is not checked and why.

There is one more P/Invoke, NCryptSetProperty(IntPtr, string, byte[], int, int), declared with CharSet.Unicode like the other declarations that take a property or blob name. It sits next to NCryptFreeObject. Open has already loaded ncrypt.dll by the time Sign runs, but entry points are bound per function at first call, so an EntryPointNotFoundException from NCryptSetProperty in Sign would not pass through the DllNotFoundException and EntryPointNotFoundException mapping in Open's catch.

Take an example. A caller on 64-bit Windows builds the signer with a form whose handle is 0x000A0B2C and the reason "Вход в чат поддержки". Under the present lines that signer cannot exist. The caller can only pass the binding, and Sign calls NCryptSignHash straight after hashing. Under the new lines the first Sign opens HelloSigner with owner 0x000A0B2C. DescribePrompt then sets "HWND Handle" to the eight bytes 2C 0B 0A 00 00 00 00 00. It sets "Use Context" to 42 bytes: twenty UTF-16 characters plus the two-byte terminator. Then the two NCryptSignHash calls run as before, and the base64 signature is the same kind of value as today.

A second example is new DeferredHelloSigner(binding), the form every current caller uses. It chains to the new constructor with a null window and a null purpose, so the stored owner is IntPtr.Zero and the reason is null. Open(binding, IntPtr.Zero, null) does the same checks as Open(binding) did. DescribePrompt skips both properties, and NCryptSignHash gets the same arguments as before. PublicKey still returns binding.PublicKey, and Dispose still frees the HelloSigner only when it was created.

The doc comments need small fixes to stay true. The file header says what the signers do and should mention that the Hello prompt can be given an owner window and a line saying what is being confirmed. HelloSigner's summary says Sign "may show the Hello prompt". It should now add that the prompt is owned by the window and carries the reason given to Open, when there are any. Nothing in the PinSigner part changes, and nothing there mentions prompts.

I thought about adding the owner and reason to Sign through an extra interface method. It would touch IDeviceSigner and PinSigner, and probably the SubscriptionApi calls that pass a signer around, for something only Hello uses. I also thought about setting the window on the provider handle instead of the key. Setting it on the key is the documented use for these properties, and it keeps the provider handle untouched.

A test on a machine with Hello should pin down a few things. With a form as owner, the prompt is modal to that form and shows the reason text. With the one-argument constructor, the prompt looks as it does today. A cancelled prompt still raises the "отменено" IOException. A signer built on the UI thread and signed on a worker thread does not throw while reading the handle. Without Hello, Open still raises the Unavailable IOException whichever overload is used.

@@ -1,7 +1,8 @@
 /*
  * Device signers. IDeviceSigner is what signed requests need; PinSigner signs with a secret held
  * in memory, and DeferredHelloSigner reports a stored public key but opens HelloSigner only at the
- * first Sign. HelloSigner signs with the Windows Hello key of the binding through NCrypt.
+ * first Sign. HelloSigner signs with the Windows Hello key of the binding through NCrypt; its
+ * prompt can be given an owner window and a line that says what the user is confirming.
  */
 using System;
 using System.IO;
@@ -44,12 +45,25 @@
     sealed class DeferredHelloSigner : IDeviceSigner, IDisposable
     {
         readonly TokenBinding binding;
+        readonly IntPtr owner;
+        readonly string reason;
         readonly Lazy<HelloSigner> signer;
 
-        public DeferredHelloSigner(TokenBinding value)
+        public DeferredHelloSigner(TokenBinding value) : this(value, null, null) { }
+
+        /// <summary>
+        /// Reads the window's handle now, on the thread that builds the signer, because Sign may
+        /// run on a worker thread where a control's Handle must not be read. The Hello prompt is
+        /// then owned by that window and shows purpose as the reason; if the window is gone by
+        /// then, Windows shows the prompt as it would without an owner. A null window or an empty
+        /// purpose leaves that part of the prompt at its default.
+        /// </summary>
+        public DeferredHelloSigner(TokenBinding value, IWin32Window window, string purpose)
         {
             binding = value;
-            signer = new Lazy<HelloSigner>(delegate { return HelloSigner.Open(binding); });
+            owner = window == null ? IntPtr.Zero : window.Handle;
+            reason = purpose;
+            signer = new Lazy<HelloSigner>(delegate { return HelloSigner.Open(binding, owner, reason); });
         }
 
         public string PublicKey { get { return binding.PublicKey; } }
@@ -66,17 +80,24 @@
     /// <summary>
     /// The Windows Hello (Microsoft Passport) key named by the binding's CredentialName. Its public
     /// key is the base64 RSAPUBLICBLOB and must equal the binding's; Sign is RSA PKCS#1 v1.5 over
-    /// SHA-256 and may show the Hello prompt. Every failure is an IOException, so the PIN stays
-    /// the way in.
+    /// SHA-256 and may show the Hello prompt, owned by the window and carrying the reason given to
+    /// Open when there are any. Every failure is an IOException, so the PIN stays the way in.
     /// </summary>
     sealed class HelloSigner : IDisposable
     {
         const string Unavailable = "Windows Hello недоступен на этом компьютере. Используйте PIN приложения.";
-        IntPtr provider, key;
+        IntPtr provider, key, owner;
+        string reason;
 
-        public static HelloSigner Open(TokenBinding binding)
+        public static HelloSigner Open(TokenBinding binding) { return Open(binding, IntPtr.Zero, null); }
+
+        /// <summary>
+        /// As Open(binding), and keeps owner and reason for the prompt that Sign may show.
+        /// IntPtr.Zero and a null or empty reason each keep that part of the default prompt.
+        /// </summary>
+        public static HelloSigner Open(TokenBinding binding, IntPtr owner, string reason)
         {
-            HelloSigner result = new HelloSigner();
+            HelloSigner result = new HelloSigner { owner = owner, reason = reason };
             try
             {
                 if (Environment.OSVersion.Platform != PlatformID.Win32NT || NCryptOpenStorageProvider(out result.provider, "Microsoft Passport Key Storage Provider", 0) != 0)
@@ -103,6 +124,7 @@
         {
             byte[] hash;
             using (SHA256 sha = SHA256.Create()) hash = sha.ComputeHash(Encoding.UTF8.GetBytes(message));
+            DescribePrompt();
             Padding padding = new Padding { Algorithm = "SHA256" };
             int size, status = NCryptSignHash(key, ref padding, hash, hash.Length, null, 0, out size, 2);
             byte[] signature = new byte[size];
@@ -111,6 +133,25 @@
             if (status == unchecked((int)0x80090036) || status == unchecked((int)0x800704C7)) throw new IOException("Подтверждение Windows Hello отменено.");
             if (status != 0) throw new IOException("Windows Hello не подписал запрос (код 0x" + status.ToString("X8") + "). Используйте PIN приложения.");
             return Convert.ToBase64String(signature, 0, size);
+        }
+
+        /// <summary>
+        /// Sets NCRYPT_WINDOW_HANDLE_PROPERTY and NCRYPT_USE_CONTEXT_PROPERTY on the key before a
+        /// signature. Both only shape the prompt, so their status is not checked: a provider that
+        /// refuses them still signs, and Sign keeps failing only for the signature itself.
+        /// </summary>
+        void DescribePrompt()
+        {
+            if (owner != IntPtr.Zero)
+            {
+                byte[] handle = IntPtr.Size == 8 ? BitConverter.GetBytes(owner.ToInt64()) : BitConverter.GetBytes(owner.ToInt32());
+                NCryptSetProperty(key, "HWND Handle", handle, handle.Length, 0);
+            }
+            if (!string.IsNullOrEmpty(reason))
+            {
+                byte[] text = Encoding.Unicode.GetBytes(reason + "\0");
+                NCryptSetProperty(key, "Use Context", text, text.Length, 0);
+            }
         }
 
         public void Dispose()
@@ -134,5 +175,7 @@
         static extern int NCryptSignHash(IntPtr key, ref Padding padding, byte[] hash, int hashSize, byte[] signature, int signatureSize, out int result, int flags);
         [DllImport("ncrypt.dll")]
         static extern int NCryptFreeObject(IntPtr handle);
+        [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
+        static extern int NCryptSetProperty(IntPtr handle, string property, byte[] input, int inputSize, int flags);
     }
 }
